The only leak check the social wrappers offer is one total from the native library. When that total fails to return to its starting value, nothing says which kind of wrapper is still holding a pointer, so finding the culprit means guessing among many data classes.

Please make it possible to ask, at any moment, how many native pointers are currently held, broken down by concrete wrapper type. Types holding nothing should not appear, and the answer should be a snapshot the caller can keep. The breakdown must stay right when pointers are released or replaced. The existing total must behave as it does today.

Today GetAllocatedDataCount simply returns what Native_GetAllocatedDataCount reports, a single int for everything. That is enough to notice a leak, and existing tests compare it before and after some work. It is not enough to explain one. The native side is handed bare IntPtr values, so it probably has no idea which managed class owns each of them. The managed base class does know: every wrapper derives from BaseData, and GetType() gives the concrete class even inside the base constructor.

So the bookkeeping belongs here, at the points where a wrapper gains or loses a pointer. There are three: the constructor that stores RawHandle, the release path that zeroes handle after Native_ReleaseHandle, and SetHandle, which may do both. The parameterless constructor stores zero and needs nothing. I keep a static dictionary from Type to count, adjust it through one small helper, and expose a copy through GetHeldDataCounts.

The alternative is a list of weak references to live wrappers, counted on demand. That would also report empty wrappers unless each one is inspected, it needs pruning, and it says nothing useful about a wrapper whose finalizer is pending. Counting pointers rather than objects matches what the native total is about. Asking each subclass to report itself would spread the same code over many classes and be easy to forget in the next one.

Take two SCBoardData and one SCStringArray, each constructed with a non-zero pointer, and dispose one board. At present the caller can only see the total move, with no hint that one board and one string array remain. With the change, GetHeldDataCounts gives SCBoardData 1 and SCStringArray 1, assuming nothing else is alive. Disposing the second board removes its key entirely instead of leaving a zero. For SetHandle, a wrapper holding 0x10 that receives 0x20 releases the first pointer and stores the second, and its type's count drops by one and rises by one, ending where it began. Given IntPtr.Zero instead, it only drops. A snapshot taken from another thread in the middle of a replacement can read one low for an instant, which is accurate, since the old pointer is already gone.

The release path can run on the finalizer thread, so the dictionary needs a lock. The helper holds it only for a lookup and a write, and calls no native code inside it, so the finalizer cannot be held up for long. A decrement always finds an existing entry, because the pointer was counted when it was stored, so it never adds a key during finalization. I count down after the native call and after handle is zeroed. If Native_ReleaseHandle returns false, the wrapper has still let go of the pointer, so the count falls and the Result is passed on as before. A native total that stays high while the breakdown is clean then hints at a failed release or at memory no wrapper owns.

One case becomes easier to spot. A SafeHandle that is already closed does not run its release again, so a pointer given to it through SetHandle afterwards is stranded. The type's count stays raised, which is the truth. I leave that behaviour alone. Generic wrappers are counted per closed type, so DataArray of two different element types gives two keys, which is the more helpful answer.

Tests should compare against a snapshot taken beforehand, since other wrappers may be alive. They should pin down that construction with a pointer raises only the concrete type, that an empty wrapper adds nothing until SetHandle gives it one, that replacement leaves the count unchanged, that disposal restores it, and that altering a returned dictionary does not affect the next call. GetAllocatedDataCount still goes straight to the native library, so its present assertions should hold.

@@ -2,9 +2,11 @@
  * Wraps a pointer owned by the native SocialSDKWrapper library in a SafeHandle, so the pointer is
  * released through Native_ReleaseHandle when the wrapper is disposed or finalized. A zero pointer
  * counts as invalid. Subclasses either receive a pointer when constructed or start empty and get
- * one later through SetHandle.
+ * one later through SetHandle. The pointers held at any moment are also counted per wrapper type,
+ * see GetHeldDataCounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Swim.Social
@@ -17,9 +19,16 @@
         [DllImport("SocialSDKWrapper")]
         static extern int Native_GetAllocatedDataCount();
 
+        // Also the lock for itself: wrappers can be released on the finalizer thread.
+        static readonly Dictionary<Type, int> HeldCounts = new Dictionary<Type, int>();
+
         protected BaseData(IntPtr RawHandle) : base(IntPtr.Zero, true)
         {
             base.handle = RawHandle;
+            if (RawHandle != IntPtr.Zero)
+            {
+                ChangeHeldCount(1);
+            }
         }
         protected BaseData() : base(IntPtr.Zero, true)
         {
@@ -35,6 +44,7 @@
             {
                 bool Result = Native_ReleaseHandle(handle);
                 handle = IntPtr.Zero;
+                ChangeHeldCount(-1);
                 return Result;
             }
             return true;
@@ -42,6 +52,38 @@
         public override bool IsInvalid
         {
             get { return handle == IntPtr.Zero; }
+        }
+        /// <summary>
+        /// Adjusts the number of pointers held by wrappers of this object's concrete type.
+        /// </summary>
+        void ChangeHeldCount(int Change)
+        {
+            Type DataType = GetType();
+            lock (HeldCounts)
+            {
+                int Count;
+                HeldCounts.TryGetValue(DataType, out Count);
+                Count += Change;
+                if (Count == 0)
+                {
+                    HeldCounts.Remove(DataType);
+                }
+                else
+                {
+                    HeldCounts[DataType] = Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of how many pointers are held, by concrete wrapper type. Types that
+        /// hold none are left out. Native data that no wrapper owns is not included.
+        /// </summary>
+        public static Dictionary<Type, int> GetHeldDataCounts()
+        {
+            lock (HeldCounts)
+            {
+                return new Dictionary<Type, int>(HeldCounts);
+            }
         }
         public static int GetAllocatedDataCount()
         {
@@ -56,8 +98,13 @@
             if (!IsInvalid)
             {
                 Native_ReleaseHandle(handle);
+                ChangeHeldCount(-1);
             }
             handle = NewHandle;
+            if (NewHandle != IntPtr.Zero)
+            {
+                ChangeHeldCount(1);
+            }
         }
     }
 }
